The ticket grid shows the word "Unavailable" when a shipment location or appointment time has no value, and that word is fixed in code. Pages cannot swap it for something fitting their context or their language. Pages should be able to set this placeholder from XAML or a binding. Pages that set nothing should keep showing "Unavailable" exactly as today.

Today, while building the grid, the control checks each cell's title, uppercased, against "SHIPMENT LOCATION" and "APPOINTMENT TIME". If a cell has one of those titles and a null CellValue, its value label gets the literal "Unavailable". Every other cell gets a label whose Text is CellValue, even when that is null. The two placeholder branches are copies of each other that differ only in the title they test. Both have the string built in. The labels take the CellTitleStyle and CellStyle resources from the application's resources, not from the hosting page, and a page has no way to change the placeholder wording.

Since this is a Xamarin.Forms ContentView, I want a bindable property, UnavailableText, with a default value of "Unavailable". A plain CLR property would work from XAML attributes but not from bindings. I also considered pulling the word from an application resource, the way the styles are looked up. That would be global and would throw a KeyNotFoundException wherever the key is missing. The bindable property keeps the default local and lets each page override it.

While I'm touching that code, I'll merge the two duplicated branches into one. I compute the uppercased title once, then a single flag that is true when CellValue is null and the title is either of the two names. The value label then takes UnavailableText when the flag is set and CellValue otherwise. The style lookup and the order of children in the StackLayout stay as they are. The title is still uppercased before anything else is tested, so a null CellTitle behaves as it does now. Other titles with null values still fall through to a plain label with null text. I'll reword the comment above the check so it names the property instead of the literal word.

Take a cell titled "Appointment time" with a null value. Today it shows "Unavailable". With no override it still shows "Unavailable", and with UnavailableText set to "Not scheduled" it shows "Not scheduled". A cell titled "Carrier" with a null value shows an empty label both before and after the change. A cell titled "Shipment Location" with the value "Dock 4" shows "Dock 4" no matter what the property says.

There are a few edge cases. The grid is built only once, guarded by Loaded, so the property is read when the first binding context arrives. Setting it after that does not relabel the cells already shown, which matches how a later binding context is handled. XAML attributes are applied before the page's binding context usually flows down, so an attribute value should be in place in time. I still have to check that on the pages that host this control. If a page sets the property to null, the placeholder cells show an empty label, the same as any other null value. A test should pin down three things: with no override, both titles still show "Unavailable" whatever their casing. An override replaces the text for both titles. Non-null values and other titles are unaffected.

@@ -20,6 +20,17 @@
 
         public bool Loaded { get; private set; }
         public TicketViewModel Context { get; private set; }
+
+        public static readonly BindableProperty UnavailableTextProperty =
+            BindableProperty.Create(nameof(UnavailableText), typeof(string), typeof(TicketControl), "Unavailable");
+
+        // Shown in place of a missing shipment location or appointment time. Read once, when the
+        // grid is built.
+        public string UnavailableText
+        {
+            get { return (string) GetValue(UnavailableTextProperty); }
+            set { SetValue(UnavailableTextProperty, value); }
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -65,34 +76,16 @@
                 });
                 layout.HorizontalOptions = LayoutOptions.Start;
                 // The titles are uppercased before comparing, so any casing matches. A null value
-                // for these two titles shows "Unavailable". Any other null value falls to the
-                // plain label below.
-                if (ticketCell.CellTitle.ToUpper() == "SHIPMENT LOCATION" &&
-                    ticketCell.CellValue == null)
+                // for these two titles shows UnavailableText. Any other null value gets a plain
+                // label with null text.
+                var title = ticketCell.CellTitle.ToUpper();
+                var showUnavailable = ticketCell.CellValue == null &&
+                    (title == "SHIPMENT LOCATION" || title == "APPOINTMENT TIME");
+                layout.Children.Add(new Label
                 {
-                    layout.Children.Add(new Label
-                    {
-                        Text = "Unavailable",
-                        Style = (Style) Application.Current.Resources["CellStyle"]
-                    });
-                }
-                else if(ticketCell.CellTitle.ToUpper() == "APPOINTMENT TIME" &&
-                    ticketCell.CellValue == null)
-                {
-                    layout.Children.Add(new Label
-                    {
-                        Text = "Unavailable",
-                        Style = (Style) Application.Current.Resources["CellStyle"]
-                    });
-                }
-                else
-                {
-                    layout.Children.Add(new Label
-                    {
-                        Text = ticketCell.CellValue,
-                        Style = (Style) Application.Current.Resources["CellStyle"]
-                    });
-                }
+                    Text = showUnavailable ? UnavailableText : ticketCell.CellValue,
+                    Style = (Style) Application.Current.Resources["CellStyle"]
+                });
                 GrdCells.Children.Add(layout, index, row);
                 // Index alternates 0, 1, 0, 1 to match the two star columns defined above.
                 index = index == 1 ? 0 : index + 1;
